Date ranges can only be moved one period back or forward at a time. Jumping several periods, such as two months back, means calling the step repeatedly, and month and year based ranges then lose their day: a month-to-date range ending 31 March 2023 passes through 28 February and ends on 28 January instead of 31 January.

Callers should be able to move a range by any whole number of periods, in either direction, in one call, with each preset keeping its shape. Moving by zero periods should leave the dates alone. Single steps back and forward must keep giving exactly today's results.

PrevDates and NextDates each take a from, a to and a DateRange, and each returns the pair one period away. PrevDates subtracts a fixed amount that depends on the preset, and NextDates adds the same amount through a second switch of the same shape. Neither has any notion of distance, so a caller who wants to go further has to feed the result back in as often as needed.

For day and week based presets the repetition is only clumsy. Last7Days moves both ends by 7 days, so three calls move them by 21 and nothing is lost on the way. For month and year based presets the repetition changes the answer, because AddMonths and AddYears clamp to the last valid day, and the next call starts from the clamped date instead of the one the user had.

MonthToDate shows it plainly. Take 1 to 31 March 2023. The present PrevDates computes to.AddMonths(-1), which is 28 February 2023, and takes MonthStart of that for the from. A second call starts at 28 February and gives 28 January 2023. The true position two months before 31 March is 31 January, but by then the 31 is gone. If the whole distance goes into a single AddMonths(-2) on the original date, the result is 31 January 2023, with the from rebuilt from that date.

The same drift affects the presets that shift both ends by months or years. For a TheLastYear range ending 29 February 2024, one step back ends on 28 February 2023, and four separate steps end on 28 February 2020. A single AddYears(-4) ends on 29 February 2020. LastMonth is the exception among the month presets, since it snaps its end with MonthEnd after every move.

So what is missing is a move with a signed number of periods, and the arithmetic for it already exists in PrevDates. Every offset there is one unit times minus one, and every offset in NextDates is the same unit times plus one. I turn the switch in PrevDates into a public ShiftDates with a periods argument, negative for back and positive for forward, and multiply each unit by it. PrevDates then passes -1 and NextDates passes 1.

The obvious alternative is a loop that calls PrevDates or NextDates n times. It would be shorter, but it would build in precisely the drift that makes repeated calls wrong. Another choice is a count on each of the two existing methods. That leaves two switches to keep in step, and a caller with a signed distance would have to choose a method first. One method with a sign is the simpler contract.

Folding NextDates into the shared switch is part of the feature and not tidying for its own sake. With a signed count the forward switch has nothing left to say: every case in it is the PrevDates case with the sign flipped. Keeping it would mean that a future preset has to be added twice, with the risk that moving back and moving forward disagree.

The anchored presets need care, because they do not shift from at all. WeekToDate, MonthToDate and YearToDate rebuild the from out of the shifted to, while LastWeek, LastMonth, LastYear and NextYear rebuild both ends. I keep that pattern and change only the distance. For the year presets the calls stay PrevYearStart(0) and PrevYearEnd(0) on the shifted date. That zero is an argument to the helper and has nothing to do with the period count, so it must not be multiplied.

Custom moves by its own length, as reported by GetDatesDifference. For 1 to 10 May that is 9 days, so one step back gives 22 April to 1 May today, and still does with an offset of 9 times -1. Three periods back gives an offset of -27 and lands on 4 to 13 April, which is also where three separate steps arrive. The span is measured once, from the range passed in, and day arithmetic never clamps, so the two routes agree here.

Zero needs a decision. If it simply ran through the switch, most presets would come back untouched, but the anchored ones would rebuild their from or both ends, and a pair that does not quite fit its preset would change although no move was asked for. Returning the incoming dates straight away is easier to explain, so ShiftDates does that before it looks at the preset. Neither PrevDates nor NextDates can reach that path.

Existing callers should notice nothing. DateRangePicker creates a DateRangeCalculator with its parameterless constructor and asks DatesToDateRange for the preset of From and To, and none of that is touched. It probably uses PrevDates and NextDates for its arrows as well, and those keep their names, parameters and tuple element names. Multiplying by -1 or 1 yields the very constants used now, so each single step returns the same dates, including the clamped ones.

Two limits remain and I accept them. One is that a step back followed by a separate step forward can still end elsewhere: 31 March 2023 goes to 28 February and then to 28 March, because the second call knows only the clamped date. A caller who wants to avoid that can hold on to the starting range and vary the count. The other is that the products are plain int arithmetic, so a count in the hundreds of millions could wrap. DateTime itself refuses to leave its supported years, and any sensible count stays far below that, so I add no special check.

Several comments have to follow the code. The remark about AddMonths has to say why the distance is applied in one go, since that is the reason for the method and somebody could otherwise replace it with a loop. The remark that LastYear and NextYear both move to the year before to is true only for one step back, and the Custom example needs to say that it describes one period back. The overview at the top should mention the new entry point too.

A test should first pin PrevDates and NextDates for every preset against their present results, with a month-end date among the inputs. For the new method I would check that MonthToDate ending 31 March 2023 moved by -2 ends on 31 January 2023, that TheLastYear ending 29 February 2024 moved by -4 ends on 29 February 2020, that Custom 1 to 10 May moved by -3 gives 4 to 13 April, and that zero returns the input even when the from does not fit the preset. A positive count on one anchored preset, such as LastMonth, covers the other direction.

@@ -1,9 +1,10 @@
 /*
  * Translates between DateRange presets and concrete from/to dates measured from a replaceable
  * today. DatesToDateRange names the preset that two dates match, and DateRangeToDates builds the
- * dates for a preset. PrevDates and NextDates move a range one period back or forward while
- * keeping its preset's shape. Custom ranges move by their length in days. Week, month and year
- * boundaries come from the Rallato.Common.Helpers date extensions.
+ * dates for a preset. ShiftDates moves a range any number of periods back or forward while
+ * keeping its preset's shape, and PrevDates and NextDates are its single steps. Custom ranges
+ * move by their length in days. Week, month and year boundaries come from the
+ * Rallato.Common.Helpers date extensions.
  */
 using System;
 using System.Linq;
@@ -127,100 +128,83 @@
 		}
 
 		/// <summary>
-		/// Steps a range one period back. Period-anchored presets rebuild from the shifted to, so
-		/// MonthToDate 1–15 May becomes the MonthStart() of 15 April through 15 April.
+		/// Steps a range one period back. See ShiftDates for how each preset moves.
 		/// </summary>
 		public (DateTime from, DateTime to) PrevDates(DateTime from, DateTime to, DateRange dateRange)
 		{
+			return ShiftDates(from, to, dateRange, -1);
+		}
+
+		/// <summary>
+		/// Moves a range by a number of periods: negative goes back, positive goes forward and zero
+		/// returns the dates untouched. Period-anchored presets rebuild from the shifted to, so
+		/// MonthToDate 1–15 May moved by -1 becomes the MonthStart() of 15 April through 15 April.
+		/// </summary>
+		/// <remarks>
+		/// The whole distance is applied to the given dates at once. Repeated single steps can end
+		/// on an earlier day, because each of them starts from a date that the step before may
+		/// have clamped to a shorter month.
+		/// </remarks>
+		public (DateTime from, DateTime to) ShiftDates(DateTime from, DateTime to, DateRange dateRange, int periods)
+		{
+			// Without this, the anchored presets would rebuild a range nobody asked to move.
+			if (periods == 0)
+				return (from: from, to: to);
+
 			switch (dateRange) {
 			case DateRange.Today:
 			case DateRange.Yesterday:
-				return (from: from.AddDays(-1), to: to.AddDays(-1));
+				return (from: from.AddDays(periods), to: to.AddDays(periods));
 			case DateRange.WeekToDate:
-				return (from: to.AddDays(-7).WeekStart(), to: to.AddDays(-7));
+				return (from: to.AddDays(7 * periods).WeekStart(), to: to.AddDays(7 * periods));
 			case DateRange.LastWeek:
-				return (from: to.AddDays(-7).WeekStart(), to: to.AddDays(-7).WeekEnd());
+				return (from: to.AddDays(7 * periods).WeekStart(), to: to.AddDays(7 * periods).WeekEnd());
 			case DateRange.Last7Days:
 			case DateRange.Next7Days:
-				return (from: from.AddDays(-7), to: to.AddDays(-7));
+				return (from: from.AddDays(7 * periods), to: to.AddDays(7 * periods));
 			case DateRange.MonthToDate:
-				// AddMonths clamps to the shorter month, e.g. a to of 31 March gives 28 February
-				// in a non-leap year.
-				return (from: to.AddMonths(-1).MonthStart(), to: to.AddMonths(-1));
+				// AddMonths clamps to the shorter month, e.g. a to of 31 March moved by -1 gives
+				// 28 February in a non-leap year. Only the month arrived at matters, so moving by
+				// -2 gives 31 January and not the 28th.
+				return (from: to.AddMonths(periods).MonthStart(), to: to.AddMonths(periods));
 			case DateRange.LastMonth:
-				return (from: to.AddMonths(-1).MonthStart(), to: to.AddMonths(-1).MonthEnd());
+				return (from: to.AddMonths(periods).MonthStart(), to: to.AddMonths(periods).MonthEnd());
 			case DateRange.YearToDate:
-				return (from: to.AddYears(-1).PrevYearStart(0), to: to.AddYears(-1));
+				return (from: to.AddYears(periods).PrevYearStart(0), to: to.AddYears(periods));
 			case DateRange.LastYear:
 			case DateRange.NextYear:
-				// LastYear and NextYear both move to the year before to, spanning PrevYearStart(0)
-				// to PrevYearEnd(0) of that date.
-				return (from: to.AddYears(-1).PrevYearStart(0), to: to.AddYears(-1).PrevYearEnd(0));
+				// LastYear and NextYear both move to by whole years and span PrevYearStart(0) to
+				// PrevYearEnd(0) of the date arrived at. The 0 belongs to the helpers and does not
+				// depend on periods.
+				return (from: to.AddYears(periods).PrevYearStart(0), to: to.AddYears(periods).PrevYearEnd(0));
 			case DateRange.Last30Days:
 			case DateRange.Next30Days:
-				return (from: from.AddDays(-30), to: to.AddDays(-30));
+				return (from: from.AddDays(30 * periods), to: to.AddDays(30 * periods));
 			case DateRange.Last3Months:
 			case DateRange.Next3Months:
-				return (from: from.AddMonths(-3), to: to.AddMonths(-3));
+				return (from: from.AddMonths(3 * periods), to: to.AddMonths(3 * periods));
 			case DateRange.Last6Months:
 			case DateRange.Next6Months:
-				return (from: from.AddMonths(-6), to: to.AddMonths(-6));
+				return (from: from.AddMonths(6 * periods), to: to.AddMonths(6 * periods));
 			case DateRange.TheLastYear:
 			case DateRange.TheNextYear:
-				return (from: from.AddYears(-1), to: to.AddYears(-1));
+				return (from: from.AddYears(periods), to: to.AddYears(periods));
 			case DateRange.Custom:
 			default:
-				// Custom moves by its span. For example, 1–10 May has a 9-day span and becomes 22
-				// April–1 May, so the new to lands on the old from. A one-day range moves by one
-				// day.
-				var dateDifference = GetDatesDifference(from, to);
-				return (from: from.AddDays(-dateDifference), to: to.AddDays(-dateDifference));
+				// Custom moves by its span. For example, 1–10 May has a 9-day span and one period
+				// back becomes 22 April–1 May, so the new to lands on the old from. A one-day
+				// range moves by one day per period.
+				var dateOffset = GetDatesDifference(from, to) * periods;
+				return (from: from.AddDays(dateOffset), to: to.AddDays(dateOffset));
 			}
 		}
 
 		/// <summary>
-		/// Forward counterpart of PrevDates, with every offset's sign flipped and keyed on the same
-		/// presets.
+		/// Steps a range one period forward, the counterpart of PrevDates.
 		/// </summary>
 		public (DateTime from, DateTime to) NextDates(DateTime from, DateTime to, DateRange dateRange)
 		{
-			switch (dateRange) {
-			case DateRange.Today:
-			case DateRange.Yesterday:
-				return (from: from.AddDays(1), to: to.AddDays(1));
-			case DateRange.WeekToDate:
-				return (from: to.AddDays(7).WeekStart(), to: to.AddDays(7));
-			case DateRange.LastWeek:
-				return (from: to.AddDays(7).WeekStart(), to: to.AddDays(7).WeekEnd());
-			case DateRange.Last7Days:
-			case DateRange.Next7Days:
-				return (from: from.AddDays(7), to: to.AddDays(7));
-			case DateRange.MonthToDate:
-				return (from: to.AddMonths(1).MonthStart(), to: to.AddMonths(1));
-			case DateRange.LastMonth:
-				return (from: to.AddMonths(1).MonthStart(), to: to.AddMonths(1).MonthEnd());
-			case DateRange.YearToDate:
-				return (from: to.AddYears(1).PrevYearStart(0), to: to.AddYears(1));
-			case DateRange.LastYear:
-			case DateRange.NextYear:
-				return (from: to.AddYears(1).PrevYearStart(0), to: to.AddYears(1).PrevYearEnd(0));
-			case DateRange.Last30Days:
-			case DateRange.Next30Days:
-				return (from: from.AddDays(30), to: to.AddDays(30));
-			case DateRange.Last3Months:
-			case DateRange.Next3Months:
-				return (from: from.AddMonths(3), to: to.AddMonths(3));
-			case DateRange.Last6Months:
-			case DateRange.Next6Months:
-				return (from: from.AddMonths(6), to: to.AddMonths(6));
-			case DateRange.TheLastYear:
-			case DateRange.TheNextYear:
-				return (from: from.AddYears(1), to: to.AddYears(1));
-			case DateRange.Custom:
-			default:
-				var dateDifference = GetDatesDifference(from, to);
-				return (from: from.AddDays(dateDifference), to: to.AddDays(dateDifference));
-			}
+			return ShiftDates(from, to, dateRange, 1);
 		}
 
 		/// <summary>
